The test parts can build columns of buttons but nothing for toggles, though option screens use them. Worse, passing a click action to the control builder with anything other than a button fails with a bare null reference, because the click is wired only as a button's click. Tests should be able to build a labelled column of toggles, each with a checkmark, optionally exclusive, reporting its index and new value as buttons report theirs. A click action on a toggle should fire when its value changes, and an unsupported control type should be rejected with a clear argument error.

Today `Control<T>` creates the control, gives it a label and cursor arrows, and, when a click action is passed, wires it with `(control as Button).onClick.AddListener(() => click())`. The type parameter only requires a `Selectable`, so `Control<Toggle>("Vibration", panel, () => hits++)` compiles. At run time the cast yields null and the `.onClick` access throws a `NullReferenceException`. The signature promises more than the body delivers, and the failure gives no hint of the cause.

The second gap is that `Buttons` is the only column builder. It makes one control per name with `Control<Button>`, binds each action to the element's index, and links neighbours up and down through `Chain`. A scene that lists options as toggles has to be built by hand in every test: a checkmark graphic, an optional group, a value listener per index, and the same up/down chaining. That is exactly the repetition this class exists to remove.

For the click I want one helper that knows which event counts as "used" for each control type. A `Button` keeps its `onClick` listener exactly as now. A `Toggle` gets an `onValueChanged` listener that ignores the new value and calls the action. Any other `Selectable` throws an `ArgumentException` naming the type. A type switch is enough for this and keeps the mapping in one place, which beats scattering `as` casts through `Control`. The only behaviour a caller can notice is for non-button controls given a click: a toggle's click now fires when its value changes, and any other type's error changes from a null reference to an argument error. Nothing that passes today behaves differently.

I considered writing the toggle column as a copy of `Buttons`. The shared part is just "one control per name, bound to its index, then chained", so I pull that into a small private generic, `Column<T>`, constrained to `Selectable`. It takes the names and a factory of name and index, builds the array, chains it and returns it. Because `T` is a class type, `T[]` converts to the `Selectable[]` that `Chain` takes, the same way `Button[]` converts today. `Buttons` then becomes a single call, with the same arguments, lambdas and order as before.

The toggle builder mirrors `Buttons`' signature, with two differences. The click action becomes an `Action<int, bool>` that receives the index and the new value. An `exclusive` flag comes before the `params` names, because `params` has to stay last. When `exclusive` is set, one `ToggleGroup` is added as a child of the parent and every toggle joins it. Turning one on then turns the others off, which is how a scene's radio-style options behave. When the flag is false the group stays null and the toggles are independent.

Each toggle is made through `Control<Toggle>` with a null click. It still gets its label, cursor arrows and select/deselect/cancel triggers bound to its index, exactly as buttons do. I then add an `Image` named "Checkmark" under it and assign it to `graphic`, so the on state has something to show. The value listener goes straight onto `onValueChanged` rather than through the click helper, because it needs the boolean. The click helper deliberately throws the value away.

Passing null for the change action is allowed, since the listener uses `change?.Invoke`. The select and deselect actions are also null-safe, as they are in `Buttons`. `Buttons` itself still calls `click(i)` without a null check, and I leave that alone: it is existing behaviour and not part of this need.

Here is one example, `Buttons(menu, i => picked = i, null, null, null, "Play", "Quit")`. Both now and afterwards it yields two buttons. "Play" has `selectOnDown` set to "Quit", "Quit" has `selectOnUp` set to "Play", and clicking "Quit" sets `picked` to 1. Only the path through `Column` is new, and the result is identical.

A second example is `Toggles(options, (i, on) => log.Add((i, on)), null, null, null, true, "Low", "High")`. It yields two chained toggles, each with a label, cursor, checkmark and the shared group. Setting "High" on logs `(1, true)`, and if "Low" was on it logs `(0, false)` as the group switches it off. Today there is no way to get this without hand-building it. Likewise `Control<Toggle>("Vibration", panel, () => hits++)` currently throws at construction. Afterwards it builds the toggle, and each change of `isOn` increments `hits` once.

For edge cases, an empty names array gives an empty column. `Chain`'s loop starts at 1 and does nothing, and with `exclusive` set only the empty group node is created. A single name gives an unchained toggle. Since the group is a sibling node under the same parent, anything that counts the parent's children will see one extra child when `exclusive` is true. I state the flag plainly in the doc so tests expecting that are not surprised.

Comments need mending as well. The `Control` summary says the control is wired as the scene's button events are, which becomes incomplete once toggles are wired too. The class summary lists the shapes the parts build, and it should mention columns of buttons or toggles. Trigger and the panel, garage and map builders are untouched.

A test should pin down four things. A click passed to `Control<Toggle>` fires on a value change. `Control<Slider>` with a click throws an `ArgumentException`. `Toggles` chains its elements the way `Buttons` does and reports index and value. An exclusive column switches the previous toggle off when another is turned on, while a non-exclusive one leaves it on. `Buttons` should keep its existing navigation and click results unchanged.

@@ -18,7 +18,8 @@
 }
 
 /// <summary>
-/// The shapes the scene files repeat: UI objects, labels, controls with a label and cursor arrows, panels with a title.
+/// The shapes the scene files repeat: UI objects, labels, controls with a label and cursor arrows, columns of buttons or toggles,
+/// panels with a title.
 /// </summary>
 public static class Parts
 {
@@ -43,15 +44,27 @@
             .Set("_rightCursor", Add<Image>("Right", Rect("RightHolder", cursor)).transform);
     }
 
-    /// <summary>A control with a label and cursor arrows, wired as the scene's button events and triggers are.</summary>
+    /// <summary>A control with a label and cursor arrows, wired as the scene's button and toggle events and triggers are:
+    /// click answers a button's click or a toggle's change of value.</summary>
     public static T Control<T>(string name, object parent, Action click = null, Action select = null, Action deselect = null, Action cancel = null) where T : Selectable
     {
         var control = Add<T>(name, parent);
         Label(control).text = name;
         Cursor(control);
-        if (click != null) (control as Button).onClick.AddListener(() => click());
+        if (click != null) Click(control, click);
         On(control, select, deselect, cancel);
         return control;
+    }
+
+    /// <summary>Calls the action when the control is used: a button on click, a toggle when its value changes.</summary>
+    public static void Click(Selectable control, Action click)
+    {
+        switch (control)
+        {
+            case Button button: button.onClick.AddListener(() => click()); break;
+            case Toggle toggle: toggle.onValueChanged.AddListener(on => click()); break;
+            default: throw new ArgumentException(control.GetType().Name + " has no click to wire", nameof(control));
+        }
     }
 
     public static void On(Component c, Action select = null, Action deselect = null, Action cancel = null)
@@ -66,9 +79,31 @@
     /// <summary>Buttons one under the other; each calls the action of its index on click, select and deselect.</summary>
     public static Button[] Buttons(object parent, Action<int> click, Action<int> select, Action<int> deselect, Action cancel, params string[] names)
     {
-        Button[] buttons = names.Select((n, i) => Control<Button>(n, parent, () => click(i), () => select?.Invoke(i), () => deselect?.Invoke(i), cancel)).ToArray();
-        Chain(buttons);
-        return buttons;
+        return Column(names, (n, i) => Control<Button>(n, parent, () => click(i), () => select?.Invoke(i), () => deselect?.Invoke(i), cancel));
+    }
+
+    /// <summary>Toggles one under the other, each with a checkmark; each calls the action of its index with its new value when
+    /// it changes, and on select and deselect. Exclusive toggles share a group under the parent, so turning one on turns the
+    /// others off.</summary>
+    public static Toggle[] Toggles(object parent, Action<int, bool> change, Action<int> select, Action<int> deselect, Action cancel, bool exclusive, params string[] names)
+    {
+        ToggleGroup group = exclusive ? Add<ToggleGroup>("Group", parent) : null;
+        return Column(names, (n, i) =>
+        {
+            var toggle = Control<Toggle>(n, parent, null, () => select?.Invoke(i), () => deselect?.Invoke(i), cancel);
+            toggle.graphic = Add<Image>("Checkmark", toggle);
+            toggle.group = group;
+            toggle.onValueChanged.AddListener(on => change?.Invoke(i, on));
+            return toggle;
+        });
+    }
+
+    /// <summary>One control per name, made with its index, chained one under the other.</summary>
+    static T[] Column<T>(string[] names, Func<string, int, T> control) where T : Selectable
+    {
+        T[] controls = names.Select(control).ToArray();
+        Chain(controls);
+        return controls;
     }
 
     public static void Chain(params Selectable[] s)
